A sound handle's fade always ends by stopping the source, so fading in, or down to a quieter level, cuts the sound off just as it arrives. Callers need a fade that settles on its target volume and keeps playing. Existing fades should behave as before.

When a fade reaches its end, meaning t is at least 1, update_fade clears _bFade and calls Stop on the source without looking at the target volume. The dest argument of Fade does not help: it only feeds _bFadeDest, which is consulted after the source has already been stopped. So a handle can fade out, but it cannot fade in or duck to a lower level and carry on. PanelBattleGUI holds on to the handle it gets from PlaySoundEffect, and that is the kind of caller that could use this.

I could infer the intent from the target and stop only when _fFadeEndVol is zero. That would silently change any present Fade call with a nonzero target, and it would rule out fading to silence while a loop keeps running. A separate method that records through Fade and then marks the fade as one that keeps playing leaves the current signature and its results alone. Fade itself has to clear that mark, otherwise an ordinary fade-out on the same handle after a fade-in would never stop. The new method passes false for dest, so the release branch under _bFadeDest is not entered either.

The last step needs care. The check is t >= 1f, so t can be past 1 when the fade ends. I take it that the volume is interpolated from t afterwards, with t being elapsed time over fade time. On a stopped source an overshoot hardly matters, but on one that keeps playing it would stay audible, so I pin t to 1 in that case only. Take a fade from 0.2 to 0.6 over 0.5 s with 0.2 s frames: t runs 0, 0.4, 0.8, 1.2. Today the fourth step stops the source and leaves its volume at 0.68. With the new method that step sets 0.6 and the source plays on.

A time of zero should reach the target on the first step and keep playing. Tests should pin down the exact final volume with uneven frames, that the source is still playing and _bReqStop is not raised, and that a plain Fade on the same handle afterwards still stops it.

@@ -49,6 +49,7 @@
 		public bool _bReqStop;
 		public bool _bFade;
 		public bool _bFadeDest;  // falseで消して終わり trueならAutoDestroy
+		public bool _bFadeKeep;
 		public bool _bAutoDestroy = true;
 		public AudioSource _srcAudioSource;
 		public GameObject _srcGameObjerct;
@@ -136,6 +137,17 @@
 			_fFadeTime = time;
 			_fFadeTimeCount = 0f;
 			_bFadeDest = dest;
+			_bFadeKeep = false;
+		}
+
+		/// <summary>
+		/// Like Fade, but the source goes on playing at end_vol when the fade is over; use it to
+		/// fade in or to lower a sound without ending it.
+		/// </summary>
+		public void FadeKeepPlaying(float start_vol, float end_vol, float time)
+		{
+			Fade(start_vol, end_vol, time, false);
+			_bFadeKeep = true;
 		}
 
 		/// <summary>
@@ -162,7 +174,15 @@
 			{
 				//終了時にflagを下す
 				_bFade = false;
-				_srcAudioSource.Stop();
+				if (_bFadeKeep == true)
+				{
+					// The last frame can overshoot; settle exactly on the end volume.
+					t = 1f;
+				}
+				else
+				{
+					_srcAudioSource.Stop();
+				}
 				// With dest set and auto-destroy on, the slot is freed in the same updatePoolObj
 				// pass, which checks _bReqStop right after the fade.
 				if (_bFadeDest == true)
